The members of POPODecKeyRespContent that read, write and print the integer sequence are harder to follow than their job warrants. Flags are turned into numbers and then tested as numbers, locals carry names like num1 and num2, the runtime's type names are spelled out in full over and over, and each constructor repeats the same field assignment. Tidy the base declaration, the elements field, the constructors, decode, encode and print so the BER rules stand out. Public signatures, encoded bytes, decoded elements, printed text and exceptions must all stay as they are.

The class does something small: it reads integers until a length is used up, writes them back in reverse order, and prints them one at a time. The present code makes that look more complicated than it is. In both decode and encode the first statement converts the @explicit parameter into an int that is 1 or 0, and a later expression compares that int with zero. The value never does anything a bool could not do, so a reader has to undo the conversion in their head to learn that the tag is handled only when the flag is true.

Decode is where this costs most. The length is chosen by a conditional that tests num == 0, so the case without a tag comes first and the case with a tag second, the reverse of how the parameter reads. I want the conditional to test @explicit directly and give matchTag as the true branch and implicitLength as the false one. The two outcomes are the same as today; only the polarity and the detour through an integer go away. The call to matchTag stays qualified with Asn1Type, since nothing is gained by changing how it is reached.

The other oddity in decode is num2, which is set to zero before the loop, never changed, and handed to every integer's decode as the implicit length. The existing comment explains that it is only passed along, which is a sign that the variable should not exist. Passing the literal 0 says the same thing. The comment has to change with it, because it mentions num2 by name; it can say that the integer reads its own tag and that the zero length is merely passed on.

To check decode, I take a call with @explicit false and implicitLength 6 over a body of two integers that occupy 3 bytes each. Today num is 0, num1 becomes 6, the loop runs until the context expires, and elements ends up with two entries in reading order. With the direct conditional, length is 6, the same context is built from the same buffer and value, and the same two entries result. With @explicit true, both forms take the length from matchTag with the azl tag.

Encode needs the same treatment, plus one point of care. The loop has to keep walking backwards and the tag has to be added last, because the content length must be known before the header is encoded. So I leave the index loop alone apart from its variable name and do not turn it into a foreach. Using compound assignment for the running total is safe: in the header step the old total is read, passed as the argument, and then increased by the return value, exactly as the longer form does.

The example already in the comment works as a check. Three integers of 3 bytes each bring length to 9 after the loop. With @explicit true, encodeTagAndLength receives 9, and if it returns 2 the result is 11. With @explicit false the result is 9 and no header is written. Both versions give these numbers, and an empty array gives 0 plus whatever the header adds. A null elements field, or a null slot inside the array, still fails at the same expressions as today.

The repeated com.garlabex.asn1j.runtime prefix is the largest source of noise; some lines in decode carry it twice. A single using directive for that namespace lets the base class, the field, the signatures and the locals use the short type names. The compiled signatures are identical, so this is invisible to anyone calling or deriving from the class. The names inside the Throws attributes are a different matter: they are strings rather than type references, so they have to keep their full form.

A namespace import could in principle make some other short name ambiguous, because the file already imports java.lang, java.util and System. The names I rely on all carry the Asn1 prefix, which makes a clash unlikely, and the runtime namespace probably has no StringBuilder or LinkedList of its own. A clash would normally stop the build rather than quietly alter behaviour, so compiling the project is the right check. Individual aliases would narrow that risk further, but they would need one directive per type, which swaps one kind of clutter for another.

The constructors are simple but repetitive. The default one assigns null, the one taking a count assigns a fresh array, and the one taking an array assigns its argument. I prefer to have the first two delegate to the third, so that the assignment they share lives in one place. Passing null is unambiguous because the only other single-argument public constructor takes an int. The blank filler in the bodies can go at the same time, and the remark about null slots moves above the delegating call it describes.

Delegation shifts one detail: the array for a given count is created before the base constructor runs rather than after it. I see no effect from that. A count of 2 still yields two null slots, a count of 0 still yields an empty array, and a negative count still raises the same exception from the array allocation. The array-taking constructor keeps sharing the caller's array instead of copying it, as its comment promises.

In print, the whole loop sits inside a null test. Returning early when elements is null takes away one level of nesting and puts the comment about the null case next to the code that handles it. With _varName set to "resp" and two elements, the labels are "resp[0]" and "resp[1]" both before and after, at the same _level. With a null array nothing is printed in either form.

It is tempting to replace the StringBuilder chain in print with plain C# concatenation, but the two are not equivalent. The java.lang builder appends the text "null" when given a null string, whereas C# concatenation treats null as empty, so a null _varName would turn "null[0]" into "[0]". Printed text is meant to stay put, so the builder stays. For similar reasons I keep the LinkedList and the copy into a freshly sized array in decode: another collection would bring its own rules about what an empty result is, for no real gain in clarity.

Tests should pin the behaviour rather than the shape. I would cover a round trip with several integers, decode with both values of @explicit, an empty body giving an empty array, encode returning the content length alone or with the header, and print for both a null and a filled array. The constructors deserve a short check too: null from the default one, the right number of null slots from the count, and the very same array reference from the array one. All of these should hold equally before and after the cleanup.

@@ -13,13 +13,14 @@
 using java.lang;
 using java.util;
 using IKVM.Attributes;
+using com.garlabex.asn1j.runtime;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cmp
 {
     
     
     [System.Serializable]
-    public class POPODecKeyRespContent : com.garlabex.asn1j.runtime.Asn1Type
+    public class POPODecKeyRespContent : Asn1Type
     {
         
         private const long serialVersionUID = 55L;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Stays null until decode or a non-default constructor assigns it.
         /// </summary>
-        public com.garlabex.asn1j.runtime.Asn1Integer[] elements;
+        public Asn1Integer[] elements;
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,73 +37,63 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public POPODecKeyRespContent()
+        public POPODecKeyRespContent() : this(null)
         {
-            
-            
-            this.elements = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
-        public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
-            int num = @explicit ? 1 : 0;
             // When explicit is false, no tag is read here and the caller-supplied length is used
             // as is.
-            int num1 = (num == 0 ? implicitLength : com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.azl));
-            LinkedList linkedLists = new LinkedList();
-            com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, num1);
-            int num2 = 0;
+            int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
+            LinkedList integers = new LinkedList();
+            Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             // Loops until the decode context reports that its length is consumed. An empty body
             // gives an empty array.
-            while (!asn1BerDecodeContext.expired())
+            while (!context.expired())
             {
-                com.garlabex.asn1j.runtime.Asn1Integer asn1Integer = new com.garlabex.asn1j.runtime.Asn1Integer();
-                // Each integer is decoded with its own tag. The zero in num2 is only passed along.
-                asn1Integer.decode(buffer, true, num2);
-                linkedLists.add(asn1Integer);
+                Asn1Integer integer = new Asn1Integer();
+                // Each integer is decoded with its own tag. The zero length is only passed along.
+                integer.decode(buffer, true, 0);
+                integers.add(integer);
             }
-            this.elements = new com.garlabex.asn1j.runtime.Asn1Integer[linkedLists.size()];
-            linkedLists.toArray(this.elements);
+            this.elements = new Asn1Integer[integers.size()];
+            integers.toArray(this.elements);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
-        public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+        public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
-            int num = @explicit ? 1 : 0;
             int length = 0;
             // The loop walks the array backwards and adds the tag last, so the total content
             // length is known before the header is encoded.
-            for (int num1 = this.elements.Length - 1; num1 >= 0; num1--)
+            for (int i = this.elements.Length - 1; i >= 0; i--)
             {
-                length = length + this.elements[num1].encode(buffer, true);
+                length += this.elements[i].encode(buffer, true);
             }
-            if (num != 0)
+            if (@explicit)
             {
                 // Example: three integers of 3 bytes each give 9; a 2-byte header would make the
                 // result 11.
-                length = length + buffer.encodeTagAndLength(com.garlabex.asn1j.runtime.Asn1Tag.azl, length);
+                length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
             }
             return length;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public POPODecKeyRespContent(int numRecords)
+            // Creates numRecords null slots. Encode fails on any slot left unset.
+            : this(new Asn1Integer[numRecords])
         {
-            
-            
-            // Creates numRecords null slots. Encode fails on any slot left unset.
-            this.elements = new com.garlabex.asn1j.runtime.Asn1Integer[numRecords];
         }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public POPODecKeyRespContent(com.garlabex.asn1j.runtime.Asn1Integer[] elements_)
+        public POPODecKeyRespContent(Asn1Integer[] elements_)
         {
-            
-            
             // Shares the given array rather than copying it.
             this.elements = elements_;
         }
@@ -117,12 +108,13 @@
         public override void print(PrintStream _out, string _varName, int _level)
         {
             // A null array prints nothing instead of throwing.
-            if (this.elements != null)
+            if (this.elements == null)
             {
-                for (int num = 0; num < this.elements.Length; num++)
-                {
-                    this.elements[num].print(_out, new StringBuilder().append(_varName).append("[").append(num).append("]").toString(), _level);
-                }
+                return;
+            }
+            for (int i = 0; i < this.elements.Length; i++)
+            {
+                this.elements[i].print(_out, new StringBuilder().append(_varName).append("[").append(i).append("]").toString(), _level);
             }
         }
 
